Many files that Windows itself considers properly signed carry no signature inside the file. They are vouched for by a signed catalog in the system catalog database. Today such a file comes back from VerifyFile and VerifyFileWithOptions as "signature missing", and CheckSignerInTrustedPublisher also reports no signature.

The verifier should fall back to the catalog that lists the file when the file has no embedded signature, and judge trust through it. The signer details and the Trusted Publishers check should then come from that catalog's signer. Files with an embedded signature, good or bad, must give exactly the results they give today.

VerifyWindowsTrust builds a WinTrustFileInfo for the path and puts it in unmanaged memory. It passes that memory to WinVerifyTrust through the pFile field, with dwUnionChoice set to WtdChoiceFile. This is the embedded-signature path only. When the file carries no Authenticode signature of its own, WinVerifyTrust returns 0x800B0100, which MapTrustStatus turns into SignatureMissing with the "відсутній цифровий підпис" message. For an executable that the operating system signs only through a catalog, that verdict is wrong. The file is signed, and its hash is listed in a catalog file that is itself signed, but this class never looks there.

The same gap shows up in CheckSignerInTrustedPublisher. It reads the signer with X509Certificate.CreateFromSignedFile on the file itself, and its catch clause maps any CryptographicException to SignatureMissing. A catalog-signed file has nothing for CreateFromSignedFile to read, so the method cannot even report who signed it.

The fix follows the shape the code already has. WinTrustData says that pFile stands in for the native union, and the union has a catalog member. WinVerifyTrust accepts a WINTRUST_CATALOG_INFO with dwUnionChoice set to 2, and that member needs only the catalog file path, a member tag and the member file path. Finding the catalog requires the CryptCATAdmin functions. They acquire an admin context, hash the file with that context, enumerate a catalog from the hash, and read the catalog's path from the catalog context. I use the "2" variants of the acquire and hash functions so I can ask for SHA256 first and fall back to the default SHA-1 through a null algorithm name, because older catalogs list members only by SHA-1. The member tag is the uppercase hex of that hash, and the existing ToHex already produces exactly that.

The handles from these functions must be released in the right order, and the admin context has to stay alive while WinVerifyTrust runs, because WINTRUST_CATALOG_INFO carries hCatAdmin. So I wrap the admin context, the catalog context, the catalog path, the hash and the member tag in a small private nested class that is IDisposable. A static Find returns null when no catalog lists the file. Callers use it in a using block, and the language skips Dispose for a null value, so the not-found case needs no extra branch for disposal.

Inside Find, the handles are released in the finally unless ownership passed to the returned object. I zero the locals after construction so the finally does nothing on the success path. Each hash algorithm gets its own FileStream, so the native hash call always reads from the start of the file. That way nothing depends on where the previous attempt left the file position. The share mode is read, write and delete, because the file has already been read and I do not want a second open to fail only because another process holds it for writing.

The fallback is limited to status 0x800B0100, TRUST_E_NOSIGNATURE. A catalog should not override a signature the file really carries. A tampered file (0x80096010) or an untrusted one (0x800B0109) must still fail as it does now, even if some catalog happened to list its hash. I also leave 0x800B0003, the unknown-subject status, alone. It currently falls into TrustCheckFailed, and changing which statuses trigger a lookup beyond the no-signature case would alter results the task does not ask to alter. If no catalog lists the file, the original 0x800B0100 stays the status, so the result is unchanged.

To avoid copying the WinTrustData setup, I split VerifyWindowsTrust. The part that fills WinTrustData, runs the verify action, runs the close action and returns the raw status becomes a static helper that takes the union choice and pointer. The embedded path and a new catalog-member path each marshal their own structure, call that helper, and free their unmanaged memory in a finally. VerifyWindowsTrust keeps its role: it picks the path, stores the final status in NativeTrustStatus and returns MapTrustStatus for the member file's path. So the messages still name the file the caller asked about, not the catalog. The comment that said the status is captured before the close call is still true inside the helper, and I reword it there.

The catalog-member structure carries the calculated hash. I copy the hash bytes into unmanaged memory and free that block in the same finally as the structure. I do this rather than rely on WinVerifyTrust computing the hash itself when the pointer is null. The string fields are marshaled as LPWStr, so DestroyStructure frees them, in the same way the existing WinTrustFileInfo path relies on.

The signer certificate must come from wherever the trust came from. VerifyWindowsTrust therefore gains an out parameter naming the signature source: the file itself, or the catalog path when the catalog verification ran. VerifyFileWithOptions reads the signer from that source, so SignerSubject, SignerThumbprint, SignerCertificateSha256 and the Trusted Publishers match describe the catalog signer. CreateFromSignedFile should accept a catalog, since a catalog is a signed PKCS#7 file, though that probably still needs a check on a real catalog. If it throws, the existing catch turns it into InternalError, which is honest. The method's path is private and only the class calls it, so the new parameter breaks no caller.

CheckSignerInTrustedPublisher gets a helper. It tries the embedded read first and, on CryptographicException, looks for a catalog. If none is found, it rethrows the original exception, so the existing catch still produces SignatureMissing with the same message. The rethrow sits inside a using block within the catch clause, not inside a finally, so a bare throw is legal there. This method still never calls WinVerifyTrust, and I update its summary to say that the catalog certificate can now also satisfy the store check.

On Windows versions that lack the SHA256-aware catalog functions, the P/Invoke raises EntryPointNotFoundException. I catch that in Find and treat it as "no catalog". That keeps today's SignatureMissing instead of turning it into InternalError. Other failures, such as an I/O error opening the file for hashing, still surface as InternalError through the existing catch blocks. I extend the catch comment in VerifyFileWithOptions to mention catalog lookup.

Here are two examples. The unsigned copy of the assembly that the tests produce gets 0x800B0100 from the embedded check. It then gets no catalog match, so VerifyFile still returns SignatureMissing (20), NativeTrustStatus is still 0x800B0100, and the signer strings stay empty, the same as now. A system executable signed only through a catalog currently gives 20 with 0x800B0100. After the change, if the catalog verifies, WinVerifyTrust returns 0 and the signer fields are filled from the catalog's certificate. VerifyFileWithOptions(path, false, true) then returns 0. VerifyFile returns 0 only if that exact certificate sits in Trusted Publishers, and SignerNotInTrustedPublisher (31) otherwise.

Tests should keep the existing tampered, untrusted and unsigned cases exactly as they are, since those must not move. A new case should point at a file known to be catalog-signed on the test machine. It should assert that VerifyFileWithOptions with the store requirement off returns 0, that NativeTrustStatus is 0, and that SignerCertificateSha256 is 64 hex characters. It should also assert that CheckSignerInTrustedPublisher no longer reports SignatureMissing for that file. The header comment of the file and the WinTrustData summary also describe the flow and the union, so I update both to mention the catalog path.

@@ -2,7 +2,9 @@
  * Verifies the Authenticode signature of a file on disk and reports the outcome to COM clients as
  * a numeric result code plus readable state. A caller invokes VerifyFile, VerifyFileWithOptions or
  * CheckSignerInTrustedPublisher; each clears the previous state, checks the path, and may ask
- * WinVerifyTrust for a trust verdict. It then extracts the signer certificate and optionally
+ * WinVerifyTrust for a trust verdict, first on the file's own signature and, when the file has
+ * none, on the system catalog that lists the file. It then extracts the signer certificate (from
+ * that catalog for a catalog-signed file) and optionally
  * requires that exact certificate to be present in a Trusted Publishers store. The returned code
  * is also kept in LastResult, with message, native status and signer details in the other
  * properties, so a client reads them after the call and before the next one overwrites them.
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using Microsoft.Win32.SafeHandles;
 
 namespace ElneRen.Authenticode
 {
@@ -120,15 +123,17 @@
                     return validation;
 
                 // Windows trust is evaluated first; any failure returns immediately, so the signer
-                // properties stay empty for a file that fails this step.
-                int trustResult = VerifyWindowsTrust(fullPath, checkRevocation);
+                // properties stay empty for a file that fails this step. signatureSource is the file
+                // itself, or the catalog that vouched for it when the file has no own signature.
+                string signatureSource;
+                int trustResult = VerifyWindowsTrust(fullPath, checkRevocation, out signatureSource);
                 if (trustResult != Success)
                     return trustResult;
 
-                // The signer is read only after WinVerifyTrust accepted the file, and the using
-                // block disposes the certificate on every exit path, including the early returns
-                // inside it.
-                using (X509Certificate2 signer = ReadSignerCertificate(fullPath))
+                // The signer is read only after WinVerifyTrust accepted the file, from the same
+                // signature it accepted, and the using block disposes the certificate on every exit
+                // path, including the early returns inside it.
+                using (X509Certificate2 signer = ReadSignerCertificate(signatureSource))
                 {
                     if (signer == null)
                         return SetResult(SignerCertificateUnavailable, "Не вдалося отримати сертифікат підписувача файла.");
@@ -145,15 +150,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception from path handling, certificate reading or store access becomes
-                // InternalError, with the exception text appended to the message.
+                // Any exception from path handling, catalog lookup, certificate reading or store
+                // access becomes InternalError, with the exception text appended to the message.
                 return SetResult(InternalError, "Помилка перевірки цифрового підпису: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Skips WinVerifyTrust entirely, so NativeTrustStatus stays 0 and an invalid or untrusted
-        /// signature can still return Success if the embedded certificate is in the store.
+        /// signature can still return Success if the embedded certificate is in the store. A file
+        /// without its own signature is checked with the signer of the catalog that lists it.
         /// </summary>
         public int CheckSignerInTrustedPublisher(string filePath)
         {
@@ -166,7 +172,7 @@
                 if (validation != Success)
                     return validation;
 
-                using (X509Certificate2 signer = ReadSignerCertificate(fullPath))
+                using (X509Certificate2 signer = ReadEmbeddedOrCatalogSigner(fullPath))
                 {
                     if (signer == null)
                         return SetResult(SignerCertificateUnavailable, "У файлі не знайдено сертифікат підписувача.");
@@ -182,8 +188,9 @@
             catch (CryptographicException)
             {
                 // Any CryptographicException in this method, such as CreateFromSignedFile raising
-                // one for an unsigned file, is reported as SignatureMissing; the message uses the
-                // path as the caller passed it, not the full path.
+                // one for a file that has no own signature and is listed in no catalog, is reported
+                // as SignatureMissing; the message uses the path as the caller passed it, not the
+                // full path.
                 return SetResult(SignatureMissing, "У файлі " + filePath + " відсутній цифровий підпис.");
             }
             catch (Exception ex)
@@ -214,10 +221,39 @@
         }
 
         /// <summary>
-        /// Runs WinVerifyTrust with the generic verify action, no UI, and file-based input, and
-        /// translates its status to a result code.
-        /// </summary>
-        private int VerifyWindowsTrust(string filePath, bool checkRevocation)
+        /// Verifies the file's embedded signature and, only when WinVerifyTrust reports that the
+        /// file has no signature at all, the catalog in the system database that lists the file.
+        /// The status of the last verification made is kept in NativeTrustStatus and translated to
+        /// a result code; signatureSource names the file whose signature was checked.
+        /// </summary>
+        private int VerifyWindowsTrust(string filePath, bool checkRevocation, out string signatureSource)
+        {
+            signatureSource = filePath;
+            int status = VerifyEmbeddedSignature(filePath, checkRevocation);
+
+            // Other failures, such as a tampered embedded signature, are reported as they are; a
+            // catalog must not override a signature the file does carry.
+            if (unchecked((uint)status) == NativeMethods.TrustENoSignature)
+            {
+                using (CatalogLookup catalog = CatalogLookup.Find(filePath))
+                {
+                    if (catalog != null)
+                    {
+                        status = VerifyCatalogMember(filePath, catalog, checkRevocation);
+                        signatureSource = catalog.CatalogPath;
+                    }
+                }
+            }
+
+            NativeTrustStatus = status;
+            return MapTrustStatus(status, filePath);
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on the file's embedded signature with file-based input and returns
+        /// the raw status.
+        /// </summary>
+        private static int VerifyEmbeddedSignature(string filePath, bool checkRevocation)
         {
             NativeMethods.WinTrustFileInfo fileInfo = new NativeMethods.WinTrustFileInfo
             {
@@ -239,37 +275,7 @@
                 // path string only when it was actually written.
                 fileInfoPtrAllocated = true;
 
-                NativeMethods.WinTrustData trustData = new NativeMethods.WinTrustData
-                {
-                    cbStruct = (uint)Marshal.SizeOf(typeof(NativeMethods.WinTrustData)),
-                    pPolicyCallbackData = IntPtr.Zero,
-                    pSipClientData = IntPtr.Zero,
-                    dwUiChoice = NativeMethods.WtdUiNone,
-                    fdwRevocationChecks = checkRevocation ? NativeMethods.WtdRevokeWholeChain : NativeMethods.WtdRevokeNone,
-                    dwUnionChoice = NativeMethods.WtdChoiceFile,
-                    pFile = fileInfoPtr,
-                    dwStateAction = NativeMethods.WtdStateActionVerify,
-                    hWvtStateData = IntPtr.Zero,
-                    pwszUrlReference = IntPtr.Zero,
-                    dwProvFlags = checkRevocation
-                        ? NativeMethods.WtdRevocationCheckChainExcludeRoot | NativeMethods.WtdDisableMd2Md4
-                        : NativeMethods.WtdRevocationCheckNone | NativeMethods.WtdDisableMd2Md4,
-                    dwUiContext = NativeMethods.WtdUiContextInstall,
-                    pSignatureSettings = IntPtr.Zero
-                };
-
-                Guid actionId = NativeMethods.WinTrustActionGenericVerifyV2;
-                int status = NativeMethods.WinVerifyTrust(IntPtr.Zero, ref actionId, ref trustData);
-                // The verify status is captured before the close call, whose return value is
-                // ignored.
-                NativeTrustStatus = status;
-
-                // A second call with the close action releases the state handle the verify call
-                // left in hWvtStateData.
-                trustData.dwStateAction = NativeMethods.WtdStateActionClose;
-                NativeMethods.WinVerifyTrust(IntPtr.Zero, ref actionId, ref trustData);
-
-                return MapTrustStatus(status, filePath);
+                return RunWinVerifyTrust(NativeMethods.WtdChoiceFile, fileInfoPtr, checkRevocation);
             }
             finally
             {
@@ -279,6 +285,89 @@
                 // The unmanaged block is freed even when StructureToPtr throws.
                 Marshal.FreeCoTaskMem(fileInfoPtr);
             }
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on the file as a member of the catalog found for it and returns the
+        /// raw status; the catalog admin context is passed along so the same hash algorithm is used.
+        /// </summary>
+        private static int VerifyCatalogMember(string filePath, CatalogLookup catalog, bool checkRevocation)
+        {
+            IntPtr hashPtr = Marshal.AllocCoTaskMem(catalog.Hash.Length);
+            Marshal.Copy(catalog.Hash, 0, hashPtr, catalog.Hash.Length);
+
+            NativeMethods.WinTrustCatalogInfo catalogInfo = new NativeMethods.WinTrustCatalogInfo
+            {
+                cbStruct = (uint)Marshal.SizeOf(typeof(NativeMethods.WinTrustCatalogInfo)),
+                dwCatalogVersion = 0,
+                pcwszCatalogFilePath = catalog.CatalogPath,
+                pcwszMemberTag = catalog.MemberTag,
+                pcwszMemberFilePath = filePath,
+                hMemberFile = IntPtr.Zero,
+                pbCalculatedFileHash = hashPtr,
+                cbCalculatedFileHash = (uint)catalog.Hash.Length,
+                pcCatalogContext = IntPtr.Zero,
+                hCatAdmin = catalog.AdminHandle
+            };
+
+            IntPtr catalogInfoPtr = IntPtr.Zero;
+            bool catalogInfoPtrAllocated = false;
+
+            try
+            {
+                catalogInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(catalogInfo));
+                Marshal.StructureToPtr(catalogInfo, catalogInfoPtr, false);
+                catalogInfoPtrAllocated = true;
+
+                return RunWinVerifyTrust(NativeMethods.WtdChoiceCatalog, catalogInfoPtr, checkRevocation);
+            }
+            finally
+            {
+                if (catalogInfoPtrAllocated)
+                    Marshal.DestroyStructure(catalogInfoPtr, typeof(NativeMethods.WinTrustCatalogInfo));
+
+                if (catalogInfoPtr != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(catalogInfoPtr);
+
+                Marshal.FreeCoTaskMem(hashPtr);
+            }
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust with the generic verify action and no UI on the given union member,
+        /// closes the state it leaves behind, and returns the verify status.
+        /// </summary>
+        private static int RunWinVerifyTrust(uint unionChoice, IntPtr unionPtr, bool checkRevocation)
+        {
+            NativeMethods.WinTrustData trustData = new NativeMethods.WinTrustData
+            {
+                cbStruct = (uint)Marshal.SizeOf(typeof(NativeMethods.WinTrustData)),
+                pPolicyCallbackData = IntPtr.Zero,
+                pSipClientData = IntPtr.Zero,
+                dwUiChoice = NativeMethods.WtdUiNone,
+                fdwRevocationChecks = checkRevocation ? NativeMethods.WtdRevokeWholeChain : NativeMethods.WtdRevokeNone,
+                dwUnionChoice = unionChoice,
+                pFile = unionPtr,
+                dwStateAction = NativeMethods.WtdStateActionVerify,
+                hWvtStateData = IntPtr.Zero,
+                pwszUrlReference = IntPtr.Zero,
+                dwProvFlags = checkRevocation
+                    ? NativeMethods.WtdRevocationCheckChainExcludeRoot | NativeMethods.WtdDisableMd2Md4
+                    : NativeMethods.WtdRevocationCheckNone | NativeMethods.WtdDisableMd2Md4,
+                dwUiContext = NativeMethods.WtdUiContextInstall,
+                pSignatureSettings = IntPtr.Zero
+            };
+
+            Guid actionId = NativeMethods.WinTrustActionGenericVerifyV2;
+            // The verify status is kept before the close call, whose return value is ignored.
+            int status = NativeMethods.WinVerifyTrust(IntPtr.Zero, ref actionId, ref trustData);
+
+            // A second call with the close action releases the state handle the verify call
+            // left in hWvtStateData.
+            trustData.dwStateAction = NativeMethods.WtdStateActionClose;
+            NativeMethods.WinVerifyTrust(IntPtr.Zero, ref actionId, ref trustData);
+
+            return status;
         }
 
         /// <summary>
@@ -357,6 +446,145 @@
         }
 
         /// <summary>
+        /// Reads the signer from the file's own signature or, when the file has none, from the
+        /// catalog that lists it; the original CryptographicException is rethrown when no catalog
+        /// lists the file either.
+        /// </summary>
+        private static X509Certificate2 ReadEmbeddedOrCatalogSigner(string filePath)
+        {
+            try
+            {
+                return ReadSignerCertificate(filePath);
+            }
+            catch (CryptographicException)
+            {
+                string catalogPath;
+                using (CatalogLookup catalog = CatalogLookup.Find(filePath))
+                {
+                    if (catalog == null)
+                        throw;
+
+                    catalogPath = catalog.CatalogPath;
+                }
+
+                return ReadSignerCertificate(catalogPath);
+            }
+        }
+
+        /// <summary>
+        /// Owns the catalog admin context and the catalog context found for one file and releases
+        /// both on Dispose. Find returns null when no catalog in the system database lists the file.
+        /// </summary>
+        private sealed class CatalogLookup : IDisposable
+        {
+            // SHA-256 is tried first, then SHA-1 for older catalogs; a null name selects SHA-1.
+            private static readonly string[] HashAlgorithms = { "SHA256", null };
+
+            private IntPtr adminHandle;
+            private IntPtr catalogHandle;
+
+            private CatalogLookup(IntPtr adminHandle, IntPtr catalogHandle, string catalogPath, byte[] hash)
+            {
+                this.adminHandle = adminHandle;
+                this.catalogHandle = catalogHandle;
+                CatalogPath = catalogPath;
+                Hash = hash;
+                // Catalog members are tagged with the uppercase hex form of their hash.
+                MemberTag = ToHex(hash);
+            }
+
+            internal IntPtr AdminHandle { get { return adminHandle; } }
+            internal string CatalogPath { get; private set; }
+            internal byte[] Hash { get; private set; }
+            internal string MemberTag { get; private set; }
+
+            internal static CatalogLookup Find(string filePath)
+            {
+                try
+                {
+                    foreach (string hashAlgorithm in HashAlgorithms)
+                    {
+                        CatalogLookup lookup = Find(filePath, hashAlgorithm);
+                        if (lookup != null)
+                            return lookup;
+                    }
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Windows versions without these catalog functions get no catalog lookup.
+                }
+
+                return null;
+            }
+
+            private static CatalogLookup Find(string filePath, string hashAlgorithm)
+            {
+                IntPtr admin;
+                if (!NativeMethods.CryptCATAdminAcquireContext2(out admin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0))
+                    return null;
+
+                IntPtr catalog = IntPtr.Zero;
+
+                try
+                {
+                    byte[] hash;
+                    // A fresh handle per algorithm, so the hash is always taken from the file start.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        uint hashSize = 0;
+                        // The first call only reports the hash size of the chosen algorithm.
+                        NativeMethods.CryptCATAdminCalcHashFromFileHandle2(admin, stream.SafeFileHandle, ref hashSize, null, 0);
+                        if (hashSize == 0)
+                            return null;
+
+                        hash = new byte[hashSize];
+                        if (!NativeMethods.CryptCATAdminCalcHashFromFileHandle2(admin, stream.SafeFileHandle, ref hashSize, hash, 0))
+                            return null;
+                    }
+
+                    catalog = NativeMethods.CryptCATAdminEnumCatalogFromHash(admin, hash, (uint)hash.Length, 0, IntPtr.Zero);
+                    if (catalog == IntPtr.Zero)
+                        return null;
+
+                    NativeMethods.CatalogInfo info = new NativeMethods.CatalogInfo
+                    {
+                        cbStruct = (uint)Marshal.SizeOf(typeof(NativeMethods.CatalogInfo))
+                    };
+                    if (!NativeMethods.CryptCATCatalogInfoFromContext(catalog, ref info, 0))
+                        return null;
+
+                    CatalogLookup lookup = new CatalogLookup(admin, catalog, info.wszCatalogFile, hash);
+                    // From here the lookup owns both handles and releases them in Dispose.
+                    admin = IntPtr.Zero;
+                    catalog = IntPtr.Zero;
+                    return lookup;
+                }
+                finally
+                {
+                    if (catalog != IntPtr.Zero)
+                        NativeMethods.CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+                    if (admin != IntPtr.Zero)
+                        NativeMethods.CryptCATAdminReleaseContext(admin, 0);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (catalogHandle != IntPtr.Zero)
+                {
+                    NativeMethods.CryptCATAdminReleaseCatalogContext(adminHandle, catalogHandle, 0);
+                    catalogHandle = IntPtr.Zero;
+                }
+
+                if (adminHandle != IntPtr.Zero)
+                {
+                    NativeMethods.CryptCATAdminReleaseContext(adminHandle, 0);
+                    adminHandle = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty strings replace nulls so COM clients always get a string; the SHA-256 hash is
         /// taken over the DER-encoded certificate, not the file.
         /// </summary>
@@ -482,6 +710,9 @@
         internal const uint WtdRevocationCheckChainExcludeRoot = 0x00000080;
         internal const uint WtdDisableMd2Md4 = 0x00002000;
         internal const uint WtdUiContextInstall = 1;
+        internal const uint WtdChoiceCatalog = 2;
+        internal const uint TrustENoSignature = 0x800B0100;
+        internal const int MaxPath = 260;
 
         internal static readonly Guid WinTrustActionGenericVerifyV2 =
             new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
@@ -501,8 +732,39 @@
         }
 
         /// <summary>
+        /// Catalog member input for WinVerifyTrust; the strings are marshaled as wide string
+        /// pointers that StructureToPtr allocates and DestroyStructure frees.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct WinTrustCatalogInfo
+        {
+            internal uint cbStruct;
+            internal uint dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string pcwszCatalogFilePath;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string pcwszMemberTag;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string pcwszMemberFilePath;
+            internal IntPtr hMemberFile;
+            internal IntPtr pbCalculatedFileHash;
+            internal uint cbCalculatedFileHash;
+            internal IntPtr pcCatalogContext;
+            internal IntPtr hCatAdmin;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct CatalogInfo
+        {
+            internal uint cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
+            internal string wszCatalogFile;
+        }
+
+        /// <summary>
         /// Field order and sizes mirror the native trust data structure; cbStruct tells the API
-        /// which size the caller used, and pFile stands in for the native union.
+        /// which size the caller used, and pFile stands in for the native union, pointing at either
+        /// the file or the catalog input as dwUnionChoice says.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct WinTrustData
@@ -532,5 +794,46 @@
             IntPtr hwnd,
             [In] ref Guid actionId,
             [In, Out] ref WinTrustData trustData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptCATAdminAcquireContext2(
+            out IntPtr catAdmin,
+            IntPtr subsystem,
+            [MarshalAs(UnmanagedType.LPWStr)] string hashAlgorithm,
+            IntPtr strongHashPolicy,
+            uint flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptCATAdminCalcHashFromFileHandle2(
+            IntPtr catAdmin,
+            SafeFileHandle file,
+            ref uint hashSize,
+            [Out] byte[] hash,
+            uint flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern IntPtr CryptCATAdminEnumCatalogFromHash(
+            IntPtr catAdmin,
+            byte[] hash,
+            uint hashSize,
+            uint flags,
+            IntPtr previousCatalog);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptCATCatalogInfoFromContext(
+            IntPtr catalog,
+            ref CatalogInfo catalogInfo,
+            uint flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptCATAdminReleaseCatalogContext(IntPtr catAdmin, IntPtr catalog, uint flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptCATAdminReleaseContext(IntPtr catAdmin, uint flags);
     }
 }
